The rule that turns a date into a day slice, with early dates held at slice 0, is written out separately for the ALAP, ASAP and live effort readers and again in both cumulative smoothers. The smoothers also each carry their own copy of the rule that decides where the ramp before the first recorded value begins, tangled with a cutoff that is sometimes set and never needed. Any correction has to be repeated by hand and can easily drift. Each rule should be stated once, with every exported figure and index staying exactly as it is today.

Two small rules are repeated here. The first turns a date into a day index: take the day difference from the date of slice 0, and if it is negative use 0. The second decides where the straight ramp before the first recorded cumulative value begins. Neither is complicated, but each is spelled out in full wherever it is needed, and nothing ties the copies together.

The day index appears in GetAllocationEffortALAP, GetAllocationEffortASAP and GetAllocationEffortLive, twice in each, once for the start and once for the end of the allocation. It appears again in SmoothActuals and SmoothACWP for the project start. That makes eight DateDiff calls with the same interval, the same first argument and the same week settings, each followed by its own clamp. The only thing that really varies is the date.

The ramp rule is the more awkward one. Both smoothers compute the project start index, walk backwards from the slice before the first recorded one until they meet a slice with IsProgressPeriod set, and let that slice replace the project start. Then they test whether the cutoff is 0 or lies after the first recorded slice. If so, no ramp is drawn and linearIterate_st becomes the first recorded index; otherwise linearIterate_st becomes the cutoff, but only after the ramp has been filled.

The no-ramp branch also sets cutoffdate to the first recorded index plus one. That value does no work: the ramp loop that uses the cutoff sits in the other branch, and the start index is carried by linearIterate_st. It makes the reader look for a purpose that is not there. What the two branches really produce between them is a single number, the slice the ramp starts from, which equals the first recorded slice when there is no ramp.

So I want one helper per rule. GetClampedSliceIndex takes a date and returns the clamped day index as a long, which is what the effort readers hold in startIndex_t and endIndex_t. GetRampStartIndex takes the first recorded index and returns the slice the ramp starts from, calling the first helper for the project start. The smoothers then only have to ask how far that slice lies before the first value, and fill the gap if there is one.

I considered going further and merging SmoothActuals and SmoothACWP into one routine. They work on different members of the slice, EarnedUnits and acwp, and on different start indexes, so a merged routine would need reader and writer delegates or a switch on the curve inside the loops. That hides simple arithmetic behind indirection. The start of the ramp depends on neither member, only on the first index, the slice flags and the project start, so it comes out cleanly with one plain parameter.

I also leave the extent tests in the effort readers alone. Each compares the indexes with its own pair on m_CT, such as PlannedUnitsALAP_StartIndex, and those pairs do differ. They sit directly after the index calculation and get exactly the same two values, so nothing there has to move. In the ALAP reader the dates passed in are still m_start and m_end, so the chosen float shift is still what gets indexed.

A worked example for the ramp: the first earned value is 40 at slice 6 and the nearest flagged slice is 2. Today cutoffdate becomes 2, hrscount is 4 and factor is 10, so if slice 2 holds 0, slices 3 to 5 receive 10, 20 and 30, and linearIterate_st is 2. With the helper, GetRampStartIndex(6) returns 2, hrscount is again 4, the step is again 10, and the same three slices get the same values. The ACWP side does the same with acwp.

A second example covers the case without a ramp. The first value is again at slice 6, no earlier slice is flagged, and the project start lies three days before slice 0. DateDiff gives -3, the clamp makes it 0, and today the first branch sets linearIterate_st to 6 and cutoffdate to 7. In the new form the helper sees the same 0 and returns 6, hrscount is 0, and the fill is skipped. The start index is 6 either way.

A few boundaries deserve care because they are easy to "improve" by accident. A flagged slice at index 0 gives a cutoff of 0, which today counts as no usable cutoff, and I keep that. A cutoff equal to the first recorded index, which can come from the project start, currently goes through the second branch with hrscount 0, an empty loop and the same resulting start; the helper returns that index and the caller does nothing. If the first index is 0, the backward walk does not run, and both forms end up at 0 as the ramp start.

There are two type details. The project start is passed with an explicit DateTime cast, in the same way the ASAP and live readers already cast the dates they take from allobj, so the helper can have a plainly typed parameter. It is also still read before the backward walk, so when that read happens does not depend on the flags. And hrscount becomes a long, which removes a narrowing cast and the suppression comment above it; it is only compared with zero and used as a divisor of a double, so the step is unchanged.

The local factor stays declared without a value. That is safe for the same reason it is today: the present no-ramp branch never assigns it either, so any later use must already assign it first or the method would not compile. Moving the fill inside the test on hrscount also makes the separate assignment of 0 unnecessary, because there is no longer a loop that could run with a zero step.

The program treats a false result from SmoothActuals or SmoothCurves as a failure branch in its export chain, and nothing here touches what they return. The helpers are private and static, like the methods that use them. The one thing still to check is that no other part of this partial class already declares either name; a clash would show up at once as a build error.

Tests should pin the numbers rather than the structure. For the index: with slice 0 on the 1st, a date on the 4th gives 3, the 1st gives 0, and any earlier day gives 0. For the ramp: a flag at slice 2 with a first value at 6, no flag with an early project start, a flag only at slice 0, and a project start after the first value. Running the same four layouts through earned and ACWP data would show that the two curves now follow one rule and still give the results they give today.

@@ -173,6 +173,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the day index of a date counted from the first slice. With slice 0 on the 1st and a
+    /// date on the 4th the index is 3; dates before slice 0 clamp to 0.
+    /// </summary>
+    private static long GetClampedSliceIndex(DateTime day)
+    {
+        long index_t = DateAndTime.DateDiff(DateInterval.Day, m_DateSlices[0].Slicedate, day, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
+        if (index_t < 0) { index_t = 0; }
+
+        return index_t;
+    }
+
     private static void GetAllocationEffortALAP(ref dynamic allobj)
     {
 
@@ -198,12 +210,8 @@
         }
 
         // calculate box index for start and end of planned effort interval
-        startIndex_t = DateAndTime.DateDiff(DateInterval.Day, m_DateSlices[0].Slicedate, m_start, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
-        // Day index from the first slice. With slice 0 on the 1st and a start on the 4th the index
-        // is 3; dates before slice 0 clamp to 0.
-        if (startIndex_t < 0) { startIndex_t = 0; }
-        endIndex_t = DateAndTime.DateDiff(DateInterval.Day, m_DateSlices[0].Slicedate, m_end, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
-        if (endIndex_t < 0) { endIndex_t = 0; }
+        startIndex_t = GetClampedSliceIndex(m_start);
+        endIndex_t = GetClampedSliceIndex(m_end);
 
 
         // Test for wide extent
@@ -251,10 +259,8 @@
         double plannedUnits_single;
 
         // calculate box index for start and end of planned effort interval
-        startIndex_t = DateAndTime.DateDiff(DateInterval.Day, m_DateSlices[0].Slicedate, (DateTime)allobj.Start, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
-        if (startIndex_t < 0) { startIndex_t = 0; }
-        endIndex_t = DateAndTime.DateDiff(DateInterval.Day, m_DateSlices[0].Slicedate, (DateTime)allobj.End, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
-        if (endIndex_t < 0) { endIndex_t = 0; }
+        startIndex_t = GetClampedSliceIndex((DateTime)allobj.Start);
+        endIndex_t = GetClampedSliceIndex((DateTime)allobj.End);
 
         // Test for wide extent
         if (startIndex_t < m_CT.PlannedUnitsASAP_StartIndex) { m_CT.PlannedUnitsASAP_StartIndex = startIndex_t; }
@@ -303,10 +309,8 @@
             if (!isFilteredResource(allobj.AllocationOf.id)) { continue; }
 
             // calculate box index for start and end of planned effort interval
-            long startIndex_t = DateAndTime.DateDiff(DateInterval.Day, m_DateSlices[0].Slicedate, (DateTime)allobj.Start, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
-            if (startIndex_t < 0) { startIndex_t = 0; }
-            long endIndex_t = DateAndTime.DateDiff(DateInterval.Day, m_DateSlices[0].Slicedate, (DateTime)allobj.End, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
-            if (endIndex_t < 0) { endIndex_t = 0; }
+            long startIndex_t = GetClampedSliceIndex((DateTime)allobj.Start);
+            long endIndex_t = GetClampedSliceIndex((DateTime)allobj.End);
 
             // Test for wide extent
             if (startIndex_t < m_CT.LiveUnits_StartIndex) { m_CT.LiveUnits_StartIndex = startIndex_t; }
@@ -429,6 +433,37 @@
 
 
     /// <summary>
+    /// Returns the slice from which the ramp up to the first recorded value is drawn. firstIndex
+    /// itself comes back when there is no ramp to draw.
+    /// </summary>
+    private static int GetRampStartIndex(long firstIndex)
+    {
+
+        // get the slice index of the start of the preceding progress period.  Used to be the data date
+        //  before 23Feb18.  Now the start of the progress period.
+        //
+        // The project start is the fallback cutoff when no progress-period slice precedes the
+        // first recorded value.
+        int cutoffdate = (int)GetClampedSliceIndex((DateTime)m_Proj.ProjectStart);
+        // Walks back from the first recorded slice to the nearest slice flagged as a progress
+        // period.
+        for (long j = firstIndex - 1; j >= 0; j += -1)
+        {
+            if (m_DateSlices[(int)j].IsProgressPeriod == true)
+            {
+                cutoffdate = (int)j;
+                break;
+            }
+        }
+
+        // With no usable cutoff, smoothing starts at the first recorded slice and no ramp is drawn
+        // before it.
+        if ((cutoffdate == 0) | cutoffdate > firstIndex) { return (int)firstIndex; }
+
+        return cutoffdate;
+    }
+
+    /// <summary>
     /// Same algorithm as SmoothACWP, applied to EarnedUnits.
     /// </summary>
     private static bool SmoothActuals()
@@ -445,52 +480,24 @@
         long dE;
         double newVal = 0;
 
-        // get the slice index of the start of the preceding progress period.  Used to be the data date
-        //  before 23Feb18.  Now the start of the progress period.
-        //
-        int cutoffdate = (int)DateAndTime.DateDiff(DateInterval.Day, m_DateSlices[0].Slicedate, m_Proj.ProjectStart, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
-        // The project start is the fallback cutoff when no progress-period slice precedes the
-        // first earned value.
-        if (cutoffdate < 0) { cutoffdate = 0; }
-        for (long j = m_CT.Earned_StartIndex - 1; j >= 0; j += -1)
-        {
-            if (m_DateSlices[(int)j].IsProgressPeriod == true)
-            {
-                cutoffdate = (int)j;
-                break;
-            }
-        }
-
         // calculate the linear smoother for this critter -- calc start by working backwards then continue forwards
         //
-        int linearIterate_st, hrscount;
+        int linearIterate_st = GetRampStartIndex(m_CT.Earned_StartIndex);
+        long hrscount = m_CT.Earned_StartIndex - linearIterate_st;
         double factor;
 
-        // With no usable cutoff, smoothing starts at the first recorded slice and no ramp is drawn
-        // before it.
-        if ((cutoffdate == 0) | cutoffdate > m_CT.Earned_StartIndex)
-        { cutoffdate = (int)(m_CT.Earned_StartIndex + 1); linearIterate_st = (int)m_CT.Earned_StartIndex; }
-        else
-        {
-            // ReSharper disable once RedundantCast
-            hrscount = (int)(m_CT.Earned_StartIndex - cutoffdate);
-            if (hrscount > 0)
-            {
-                // Ramp step from the cutoff up to the first value. Each slice after the cutoff
-                // adds it to the slice before.
-                factor = m_DateSlices[(int)m_CT.Earned_StartIndex].EarnedUnits / hrscount;
-            }
-            else { factor = 0; }
-            for (long j = cutoffdate + 1; j <= m_CT.Earned_StartIndex - 1; j++)
+        if (hrscount > 0)
+        {
+            // Ramp step from the ramp start up to the first value. Each slice after the ramp start
+            // adds it to the slice before.
+            factor = m_DateSlices[(int)m_CT.Earned_StartIndex].EarnedUnits / hrscount;
+            for (long j = linearIterate_st + 1; j <= m_CT.Earned_StartIndex - 1; j++)
             {
                 checked
                 {
                     m_DateSlices[(int)j].EarnedUnits = m_DateSlices[(int)(j - 1)].EarnedUnits + factor;
                 }
             }
-
-            linearIterate_st = cutoffdate;
-
         }
 
         // Now just run the rest
@@ -546,49 +553,24 @@
         long dE;
         double newVal = 0;
 
-        // get the slice index of the start of the preceding progress period.  Used to be the data date
-        //  before 23Feb18.  Now the start of the progress period.
-        //
-        int cutoffdate = (int)DateAndTime.DateDiff(DateInterval.Day, m_DateSlices[0].Slicedate, m_Proj.ProjectStart, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
-        if (cutoffdate < 0) { cutoffdate = 0; }
-        // Walks back from the first ACWP slice to the nearest slice flagged as a progress period.
-        for (long j = m_CT.ACWP_StartIndex - 1; j >= 0; j += -1)
-        {
-            if (m_DateSlices[(int)j].IsProgressPeriod == true)
-            {
-                cutoffdate = (int)j;
-                break;
-            }
-        }
-
         // calculate the linear smoother for this critter -- calc start by working backwards then continue forwards
         //
-        int linearIterate_st, hrscount;
+        int linearIterate_st = GetRampStartIndex(m_CT.ACWP_StartIndex);
+        long hrscount = m_CT.ACWP_StartIndex - linearIterate_st;
         double factor;
 
-        if ((cutoffdate == 0) | cutoffdate > m_CT.ACWP_StartIndex)
-        { cutoffdate = (int)(m_CT.ACWP_StartIndex + 1); linearIterate_st = (int)m_CT.ACWP_StartIndex; }
-        else
-        {
-            // ReSharper disable once RedundantCast
-            hrscount = (int)(m_CT.ACWP_StartIndex - cutoffdate);
-            if (hrscount > 0)
-            {
-                // For example, with a cutoff of 2, a start of 6 and 40 at slice 6, the step is 10.
-                // Slices 3 to 5 become the value at slice 2 plus 10, 20 and 30.
-                factor = (double)m_DateSlices[(int)m_CT.ACWP_StartIndex].acwp / hrscount;
-            }
-            else { factor = 0; }
-            for (long j = cutoffdate + 1; j <= m_CT.ACWP_StartIndex - 1; j++)
+        if (hrscount > 0)
+        {
+            // For example, with a ramp start of 2, a first value at 6 and 40 at slice 6, the step
+            // is 10. Slices 3 to 5 become the value at slice 2 plus 10, 20 and 30.
+            factor = (double)m_DateSlices[(int)m_CT.ACWP_StartIndex].acwp / hrscount;
+            for (long j = linearIterate_st + 1; j <= m_CT.ACWP_StartIndex - 1; j++)
             {
                 checked
                 {
                     m_DateSlices[(int)j].acwp = m_DateSlices[(int)(j - 1)].acwp + factor;
                 }
             }
-
-            linearIterate_st = cutoffdate;
-
         }
 
         // Now just run the rest
